The message builders turn measured values into whole numbers by cutting off the fraction, so many figures reach the platform one unit too small, and an offset of 0.29 goes out as 28 rather than 29. Values too large for the field, or not numbers at all, go out as meaningless figures that look like real readings.

Converted values should be the nearest whole number everywhere. Observations and starting values that cannot be expressed should stay out of the message. In station and point details, only the affected figure should fall back to its default. Callers should be able to find out which points were affected.

The three builders all do the same job: they take a double from a record, multiply it by a fixed factor and cast it to int. Distances, coordinates and heights use 1000 * 100, angles use 3600 * 100, offsets and totals use 100, and the prism constant uses 1000. The factors are fine. What is weak is the cast at the end, because it does two things nobody would choose for survey data: it throws the fraction away, and it accepts numbers that have no int form.

The truncation is worse than half a unit of noise, because binary doubles often land just below the value a person would expect. This_dE of 0.29 times 100 is 28.999999999999996 in double arithmetic, so the present cast gives xOffset 28. Rounded to nearest it gives 29. Nothing is imprecise about the input as people read it, and yet the uploaded figure is a full unit off.

Ordinary fractions suffer too. A dAvgSD of 12.345678 scales to about 1234567.8, which today becomes 1234567 and should become 1234568. Since the cast cuts toward zero, positive values are pulled down and negative ones are pulled up, so movements are always understated and never overstated. For monitoring data a one-sided bias is the wrong kind of error, even a small one.

The range problem is rarer but nastier. The comment in AddData already says the distance must stay below about 21474.8, and the same factor applies to E, N and Z. A coordinate of 21500 scales to 2150000000, above the int limit of 2147483647. In an unchecked context C# leaves the result of that cast unspecified, and in practice it is commonly the smallest int. Local site coordinates may well be larger than the limit, so I don't treat this as purely theoretical. NaN slips through as well: it isn't equal to zero, so the test in AddData lets it pass, and it isn't less than or equal to zero either, so AddPointInitInfo accepts it.

I want one place that owns the conversion. A small internal class, UploadScale, carries the four factors as Length, Angle, Offset and PrismConstant, and all of them end in one private method that rounds and checks the range. One instance serves one record, or one part of it, and remembers in AllFit whether everything it converted had an int form. That lets the builders keep their object initializers, where a Try method with an out parameter for each of more than ten values would bury the mapping under locals.

For rounding I choose MidpointRounding.AwayFromZero. The default of Math.Round sends ties to the even neighbour, so an offset of 0.125, which scales to exactly 12.5, would become 12 while 0.135 goes to 14 or so depending on its binary form. Away from zero gives 13, and minus 0.125 gives minus 13, so opposite movements stay mirror images. The range test comes after rounding, and it is written as two positive comparisons so that NaN fails it along with the infinities.

I considered other answers to a value that doesn't fit. A checked cast would throw, and one bad record would then cost the whole batch. Clamping to the largest int would still send an invented coordinate. Widening x, y and z to long would change public property types, and the receiving side probably expects the present range, which I can't assume away. Leaving the record out is the honest choice, and AddData already does that for a zero dAvgSD.

In AddData the raw observation and the computed result must stay in step, because the same index in both lists means the same record. So I build both objects first with a shared scale and add them only once everything fits. If Ac_dZ alone is unusable, the observation goes too. That loses a good distance, but half a record would shift every later index. The zero test stays exactly as it is, and a negative dAvgSD still passes, since the need here is conversion and not filtering.

AddPointInitInfo follows the same pattern with the same Length and Angle calls, so a starting coordinate and a later observation of the same coordinate now round identically. It converts only the three coordinates, the two angles and the distance, so a broken offset or total on the record doesn't block a starting value that never uses it. Its existing rule that a dAvgSD of zero or below adds nothing still comes first.

Station and point details need a different rule. Dropping a point there because its target height is NaN would probably leave later observations referring to a point the platform has never been told about. So the point stays, and only the affected figure falls back: a height becomes 0, and the prism constant keeps the 25400 that a point without a reflector already gets. I use separate scales for height and prism, so an unusable height doesn't discard a good constant. A Prism_Constant of -0.0344 still gives -34, while -0.0178 moves from -17 to -18.

Leaving things out silently would just swap one hidden fault for another, so each builder keeps the names of the points concerned. MonitorData and InitData offer GetLeftOutPoints, and PointBasicInfo offers GetDefaultedPoints because its points are still present. These are methods over private lists on purpose. The objects are message bodies, and a public property would very likely be serialized and appear as an unknown field in the upload. The existing property names and types stay put for the same reason.

Callers need no change. The upload code creates these objects with initializers and calls AddData, AddDeviceInfo and AddPointInitInfo, and all three keep their signatures. The uid comes from the first record of the caller's own list, so a left-out record doesn't disturb it. If every record is unusable, both lists are empty, which already happens today when every dAvgSD is zero. Showing the names to the operator would be a sensible later step in the calling code.

One effect deserves saying aloud: a project whose starting values were uploaded with truncation will now receive rounded observations, so a comparison between the two can move by up to one unit of the scaled figure. For coordinates that is one part in 100000 of the input unit. I accept it, because keeping the bias forever to match old values would be worse. The comments that speak of truncation, including the one on the double distance in offsetInit, have to change with the behaviour.

Tests should pin the awkward values rather than the easy ones: an offset of 0.29 giving 29 and of -0.29 giving -29, a dAvgSD of 12.345678 giving 1234568, and a dAvgHar of 0.5 still giving 180000. A batch with a good record, one with E of 21500 and another good one should yield two entries in each list, matching by index, with the middle name reported. For AddDeviceInfo, a NaN target height should give height 0 while the reflector's constant survives, and an unusable constant should leave 25400, with the point named once in either case.

@@ -3,10 +3,12 @@
  * turn TMOS_DAL records into these shapes. MonitorData.AddData turns each Cyc record into a raw
  * observation (oriData) and a computed result (resultData). PointBasicInfo.AddDeviceInfo turns a
  * station StudyPoint and its grouped points into one deviceInfo. InitData.AddPointInitInfo turns a
- * Cyc record into starting values. Every builder scales doubles by fixed factors and truncates
- * them to int, and takes timestamps from ShanghaiHttpsUploadIII.GetMiniSecond. The reply types
- * share a Head carrying result and reason, and each subclass adds its own body.
+ * Cyc record into starting values. Every builder scales doubles by fixed factors and rounds them
+ * to the nearest int through UploadScale, and remembers the points whose values do not fit.
+ * Timestamps come from ShanghaiHttpsUploadIII.GetMiniSecond. The reply types share a Head
+ * carrying result and reason, and each subclass adds its own body.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +22,67 @@
     {
         public int temperature { get; set; } = 2300;
         public int pressure { get; set; } = 1013250;
+    }
+
+    /// <summary>
+    /// Turns measured doubles into the whole numbers used by the upload messages. Create one
+    /// instance for each group of values that stands or falls together, convert them all, and then
+    /// look at AllFit.
+    /// </summary>
+    internal class UploadScale
+    {
+        /// <summary>
+        /// False once any value converted by this instance was NaN, infinite or outside the int
+        /// range after scaling. It never turns back to true.
+        /// </summary>
+        public bool AllFit { get; private set; } = true;
+
+        /// <summary>
+        /// Distances, coordinates and heights, multiplied by 100000. The value must stay below
+        /// about 21474.8 in magnitude to fit.
+        /// </summary>
+        public int Length(double value)
+        {
+            return ToInt(value * 1000 * 100);
+        }
+
+        /// <summary>
+        /// Horizontal and vertical angles, multiplied by 360000.
+        /// </summary>
+        public int Angle(double value)
+        {
+            return ToInt(value * 3600 * 100);
+        }
+
+        /// <summary>
+        /// Offsets and totals, multiplied by 100 only.
+        /// </summary>
+        public int Offset(double value)
+        {
+            return ToInt(value * 100);
+        }
+
+        /// <summary>
+        /// Prism constants, multiplied by 1000.
+        /// </summary>
+        public int PrismConstant(double value)
+        {
+            return ToInt(value * 1000);
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int, with ties going away from zero so that opposite values stay
+        /// mirror images. A value that does not fit gives 0 and clears AllFit.
+        /// </summary>
+        private int ToInt(double scaled)
+        {
+            var rounded = Math.Round(scaled, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons, so it ends up with the values that are out of range.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue)
+                return (int)rounded;
+            AllFit = false;
+            return 0;
+        }
     }
 
     public class resultData
@@ -57,11 +120,23 @@
         public List<resultData> resultData { get; set; } = new List<resultData>(200);
         public List<oriData> oriData { get; set; } = new List<oriData>(200);
 
+        private readonly List<string> leftOutPoints = new List<string>();
+
+        /// <summary>
+        /// Names of the points AddData left out because a value did not fit, one entry for each
+        /// record. This is a method and not a property so that it stays out of the message.
+        /// </summary>
+        public IReadOnlyList<string> GetLeftOutPoints()
+        {
+            return leftOutPoints.AsReadOnly();
+        }
+
         /// <summary>
         /// Each item whose dAvgSD is not exactly zero adds one entry to oriData and one to
         /// resultData in the same step, so the same index in both lists refers to the same record.
-        /// A negative dAvgSD still passes here, unlike InitData.AddPointInitInfo, which also skips
-        /// values below zero.
+        /// If any value of the item does not fit an int, neither entry is added and the point is
+        /// listed in GetLeftOutPoints. A negative dAvgSD still passes here, unlike
+        /// InitData.AddPointInitInfo, which also skips values below zero.
         /// </summary>
         public void AddData(IEnumerable<TMOS_DAL.MODEL.Cyc> items)
         {
@@ -69,14 +144,44 @@
             {
                 if (item.dAvgSD == 0)
                     continue;
-                // Distance is multiplied by 100000 and angles by 360000, and the int cast
-                // truncates toward zero. For example, dAvgSD 12.34567 gives 1234567 and dAvgHar
-                // 0.5 gives 180000. For the result to fit in an int, the distance must stay below
-                // about 21474.8 in magnitude. loop and dir are always 1.
-                oriData.Add(new oriData() { pCode = item.POINT_NAME, dataTime = ShanghaiHttpsUploadIII.GetMiniSecond(item.Time), distance = (int)(item.dAvgSD * 1000 * 100), hAngle = (int)(item.dAvgHar * 3600 * 100), vAngle = (int)(item.dAvgVar * 3600 * 100), loop = 1, dir = 1 });
+                // Both entries share one scale, so a value that does not fit in either of them
+                // keeps both out and the two lists stay in step.
+                var scale = new UploadScale();
+                // For example, dAvgSD 12.345678 gives 1234568 and dAvgHar 0.5 gives 180000. loop
+                // and dir are always 1.
+                var ori = new oriData()
+                {
+                    pCode = item.POINT_NAME,
+                    dataTime = ShanghaiHttpsUploadIII.GetMiniSecond(item.Time),
+                    distance = scale.Length(item.dAvgSD),
+                    hAngle = scale.Angle(item.dAvgHar),
+                    vAngle = scale.Angle(item.dAvgVar),
+                    loop = 1,
+                    dir = 1
+                };
                 // Coordinates are multiplied by 100000, but offsets and totals only by 100. For
-                // example, E 1.5 gives x 150000, while This_dE 1.234 gives xOffset 123.
-                resultData.Add(new resultData() { pCode = item.POINT_NAME, dataTime = ShanghaiHttpsUploadIII.GetMiniSecond(item.Time), x = (int)(item.E * 1000 * 100), y = (int)(item.N * 1000 * 100), z = (int)(item.Z * 1000 * 100), xOffset = (int)(item.This_dE * 100), yOffset = (int)(item.This_dN * 100), zOffset = (int)(item.This_dZ * 100), xTotal = (int)(item.Ac_dE * 100), yTotal = (int)(item.Ac_dN * 100), zTotal = (int)(item.Ac_dZ * 100) });
+                // example, E 1.5 gives x 150000, while This_dE 0.29 gives xOffset 29.
+                var result = new resultData()
+                {
+                    pCode = item.POINT_NAME,
+                    dataTime = ShanghaiHttpsUploadIII.GetMiniSecond(item.Time),
+                    x = scale.Length(item.E),
+                    y = scale.Length(item.N),
+                    z = scale.Length(item.Z),
+                    xOffset = scale.Offset(item.This_dE),
+                    yOffset = scale.Offset(item.This_dN),
+                    zOffset = scale.Offset(item.This_dZ),
+                    xTotal = scale.Offset(item.Ac_dE),
+                    yTotal = scale.Offset(item.Ac_dN),
+                    zTotal = scale.Offset(item.Ac_dZ)
+                };
+                if (!scale.AllFit)
+                {
+                    leftOutPoints.Add(item.POINT_NAME);
+                    continue;
+                }
+                oriData.Add(ori);
+                resultData.Add(result);
             }
         }
         /// <summary>
@@ -94,32 +199,55 @@
         public List<deviceInfo> deviceInfo { get; } = new List<deviceInfo>();
         public bool isReplace { get; set; } = false;
 
+        private readonly List<string> defaultedPoints = new List<string>();
+
+        /// <summary>
+        /// Names of the points that AddDeviceInfo added with a default in place of a height or
+        /// prism constant that did not fit. This is a method and not a property so that it stays
+        /// out of the message.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedPoints()
+        {
+            return defaultedPoints.AsReadOnly();
+        }
+
         /// <summary>
         /// Each call appends one new deviceInfo and never merges with earlier ones, so calling it
         /// twice for the same station gives two devices. The station itself goes first in pArr as
         /// FuncTypeSt, followed by every point in groupBySt in enumeration order. If groupBySt
-        /// contains the station, it appears twice.
+        /// contains the station, it appears twice. No point is left out over a value that does not
+        /// fit an int: only that value falls back to its default.
         /// </summary>
         public void AddDeviceInfo(TMOS_DAL.MODEL.StudyPoint stp, IEnumerable<TMOS_DAL.MODEL.StudyPoint> groupBySt, int mainCatagory, int subCatagory, int railwayType)
         {
             // The code joins the instrument name and the point name with an underscore. Station
-            // height is multiplied by 100000.
-            var dMain = new deviceInfo() { code = $"{stp.Instrument_Name}_{stp.POINT_NAME}", height = (int)(stp.STATION_HIGHT * 1000 * 100), mainCatagory = mainCatagory };
+            // height is multiplied by 100000, and a height that does not fit becomes 0.
+            var stScale = new UploadScale();
+            var dMain = new deviceInfo() { code = $"{stp.Instrument_Name}_{stp.POINT_NAME}", height = stScale.Length(stp.STATION_HIGHT), mainCatagory = mainCatagory };
             deviceInfo.Add(dMain);
-            dMain.pArr.Add(new pArr() { pCode = stp.POINT_NAME, kiloMark = stp.Mileage, height = (int)(stp.TargetHeight * 1000 * 100), funcType = FShanghaiUpLoad.pArr.FuncTypeSt, mainCatagory = mainCatagory, subCatagory = subCatagory, railwayType = railwayType });
+            dMain.pArr.Add(new pArr() { pCode = stp.POINT_NAME, kiloMark = stp.Mileage, height = stScale.Length(stp.TargetHeight), funcType = FShanghaiUpLoad.pArr.FuncTypeSt, mainCatagory = mainCatagory, subCatagory = subCatagory, railwayType = railwayType });
+            if (!stScale.AllFit)
+                defaultedPoints.Add(stp.POINT_NAME);
             foreach (var item in groupBySt)
             {
                 var r = item.Reflector;
                 // Control points get FuncTypeCp and all other points get FuncTypeSp. Every point
                 // receives the same category and railway values as the station.
-                var x = new pArr() { pCode = item.POINT_NAME, kiloMark = item.Mileage, height = (int)(item.TargetHeight * 1000 * 100), funcType = item.IsControlPoint ? FShanghaiUpLoad.pArr.FuncTypeCp : FShanghaiUpLoad.pArr.FuncTypeSp, mainCatagory = mainCatagory, subCatagory = subCatagory, railwayType = railwayType };
-                // When a point has no reflector, lenConst keeps the 25400 default from pArr. When
-                // it has one, Prism_Constant is multiplied by 1000 and truncated, so -0.0344 gives
-                // -34.
+                var heightScale = new UploadScale();
+                var x = new pArr() { pCode = item.POINT_NAME, kiloMark = item.Mileage, height = heightScale.Length(item.TargetHeight), funcType = item.IsControlPoint ? FShanghaiUpLoad.pArr.FuncTypeCp : FShanghaiUpLoad.pArr.FuncTypeSp, mainCatagory = mainCatagory, subCatagory = subCatagory, railwayType = railwayType };
+                // When a point has no reflector, or one whose constant does not fit, lenConst keeps
+                // the 25400 default from pArr. Otherwise Prism_Constant is multiplied by 1000 and
+                // rounded, so -0.0344 gives -34 and -0.0178 gives -18. The constant has its own
+                // scale, so an unusable height does not discard it.
+                var prismScale = new UploadScale();
                 if (r != null)
                 {
-                    x.lenConst = (int)(r.Prism_Constant * 1000);
+                    var lenConst = prismScale.PrismConstant(r.Prism_Constant);
+                    if (prismScale.AllFit)
+                        x.lenConst = lenConst;
                 }
+                if (!heightScale.AllFit || !prismScale.AllFit)
+                    defaultedPoints.Add(item.POINT_NAME);
                 dMain.pArr.Add(x);
             }
         }
@@ -164,19 +292,46 @@
         public List<pointInitInfo> pointInitInfo { get; set; } = new List<pointInitInfo>();
         public bool isReplace { get; set; } = false;
 
-        /// <summary>
-        /// Records with a dAvgSD of zero or below add nothing. Only offsetInit is filled, using the
-        /// same scale factors as MonitorData.AddData. The other init objects keep their zeroed
-        /// defaults.
+        private readonly List<string> leftOutPoints = new List<string>();
+
+        /// <summary>
+        /// Names of the points AddPointInitInfo left out because a value did not fit. This is a
+        /// method and not a property so that it stays out of the message.
+        /// </summary>
+        public IReadOnlyList<string> GetLeftOutPoints()
+        {
+            return leftOutPoints.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Records with a dAvgSD of zero or below add nothing. Records with a value that does not
+        /// fit an int add nothing either, and are listed in GetLeftOutPoints. Only offsetInit is
+        /// filled, using the same scaling and rounding as MonitorData.AddData. The other init
+        /// objects keep their zeroed defaults.
         /// </summary>
         public void AddPointInitInfo(TMOS_DAL.MODEL.Cyc cyc)
         {
             if (cyc.dAvgSD <= 0)
                 return;
+            var scale = new UploadScale();
+            var offset = new offsetInit()
+            {
+                x = scale.Length(cyc.E),
+                y = scale.Length(cyc.N),
+                z = scale.Length(cyc.Z),
+                hAngle = scale.Angle(cyc.dAvgHar),
+                vAngle = scale.Angle(cyc.dAvgVar),
+                distance = scale.Length(cyc.dAvgSD)
+            };
+            if (!scale.AllFit)
+            {
+                leftOutPoints.Add(cyc.POINT_NAME);
+                return;
+            }
             var p = new pointInitInfo() { };
             p.pCode = cyc.POINT_NAME;
-            p.dataTime = ShanghaiHttpsUploadIII.GetMiniSecond( cyc.Time  );
-            p.offsetInit = new offsetInit() { x = (int)(cyc.E * 1000 * 100), y = (int)(cyc.N * 1000 * 100), z = (int)(cyc.Z * 1000 * 100), hAngle = (int)(cyc.dAvgHar * 3600 * 100), vAngle = (int)(cyc.dAvgVar * 3600 * 100), distance = (int)(cyc.dAvgSD * 1000 * 100) };
+            p.dataTime = ShanghaiHttpsUploadIII.GetMiniSecond(cyc.Time);
+            p.offsetInit = offset;
             pointInitInfo.Add(p);
         }
     }
@@ -196,7 +351,7 @@
     public class offsetInit
     {
         /// <summary>
-        /// This field is a double, but the builder gives it a value already truncated to int.
+        /// This field is a double, but the builder gives it a value already rounded to int.
         /// </summary>
         public double distance { get; set; }
         public int hAngle { get; set; }
